The code that loads concentrator and dispersion entries from the database into the configurator exists twice. Each table has its own copy of the lookups that find the device tag, CF file and CF object for a sampling entry, and its own copy of the code that spells out a published parameter's dotted name. A correction to one copy can easily miss the other, and the two kinds of entry would then disagree in the same lists. Please have both follow one set of lookup and naming rules. The loaded data, names, ordering and log texts must stay exactly as they are.

The sampling load handles two tables that look almost the same. For each enabled concentrator slot it reads `configDeviceID` and `cfObjectID`, then fills a `SettingObjectData` with the device tag, the TSAP ID, the vendor, model and revisions of the CF file, and the object ID. The dispersion loop repeats those statements one for one. The only real difference is where the two starting indexes come from: `concentratorInfos[i]` in one case and `dispersionInfos[i]` in the other.

The parameter lists show the same pattern. Each loop creates a `ParameterData`, sets `indexForDB` to the referenced `cfObjects` slot plus one, and copies `objectID` and `attributeID` from that slot. To do so it spells out the full `parametersA[j]` expression three times. In both tables that entry is an index into the same `cfObjects` array, so once the number has been read, nothing about the table it came from matters any more.

The third pair is the dotted name. `GetInputRegPublishParameter` and `GetHoldRegPublishParameter` each pick a device index and an object index, then build device tag, TSAP name, merged object name and attribute name, and join them with dots. They have already drifted in form: one merges the block description in a separate statement, while the other nests the two calls. The result is equal today, but a reader has to work that out by comparing them.

The risk is a future change and not a wrong value now. If someone adjusts how an object name is merged, or which CF file field feeds `nDevRev`, and touches only the concentrator side, dispersion entries quietly follow the old rule. Both kinds go into `SettingObjectList`, so the disagreement would sit inside one list with nothing to flag it. Comments saying that one copy matches the other are the only thing holding them together.

My dividing line is the point where the two tables stop mattering. Each caller keeps reading its own slot, because the records are separate and their fields have to be read from the right one. Once there is a plain `devId` and a plain `objId`, everything afterwards depends only on the device table, the CF files and the CF objects. So I put that part into three private helpers: `CreateSettingObjectFromDB`, `CreateSettingParameterFromDB` and `GetCfObjectPublishParameter`.

I considered merging the two sampling loops into one, with a flag or a set of delegates to choose the table. I decide against it. The update policy, publication period, stale limit and retry mode still have to be read from the specific record, and the two loops write different log texts. A combined loop would need a selector for each of those, which is harder to read than two short loops calling the same helpers.

I also considered replacing the two publish-name functions with the shared one and having callers work out the indexes themselves. That would push the `parametersA[paraID]` step out into every place that wants a name. Keeping both functions with their present signatures means their callers need no change, and each function still says something useful: which table its `dataSrcID` belongs to.

A concrete sampling case helps. Take a concentrator slot with `configDeviceID` 2, `cfObjectID` 7, `parameterNum` 2 and `parametersA` starting 5, 9, where `cfObjects[7].cfID` is 4. Today the entry takes its tag from device 2, its TSAP ID and object ID from CF object 7, and its vendor, model and both revisions from CF file 4. Its two parameters get `indexForDB` 6 and 10. With the helpers, `CreateSettingObjectFromDB` receives 2 and 7 and reads the same records, and `CreateSettingParameterFromDB` receives 5 and then 9 and returns 6 and 10. A dispersion slot holding the same numbers gives the same values both before and after.

For a name, take `dataSrcID` 0 and `paraID` 1 against those same entries. The present function reaches `cfObjects[9]` and joins the tag of device 2 with the TSAP name, the merged object name and the attribute name of object 9. If the tag is FT101, the name starts with FT101 followed by a dot. Under the new lines the wrapper works out 2 and 9, and the shared helper builds the four parts with the same calls on the same arguments in the same order, so the string is identical.

Bad indexes deserve a look, since these lookups have no range checks. An out-of-range device index in a sampling slot still throws at the device tag lookup, before the entry is added to the list, exactly as now. In the name functions there is one small shift: `parametersA[paraID]` is now read before the device tag is converted, so if both references are bad, the parameter one fails first. Either way an exception leaves the function and `publishParameter` has not been assigned, because the assignment remains the last statement.

The types need a moment of care. `parametersA` entries are already assigned to an `int objId` in both name functions, and `configDeviceID` and `cfObjectID` already go into `int` locals, so passing them as `int` arguments adds no new conversion. In the parameter helper, adding one to an `int` gives the same number that the expression gives today. I keep the locals `DevId` and `ObjId` in both loops, because the trace lines after the parameter loop print them.

I leave `indexForDB` of the setting object itself with the loops. It is the slot position plus one in the table being scanned, so it belongs to whoever is walking the slots. The parameter's `indexForDB` is different: it is derived from the CF object index, and that is why it goes into the helper. I move the explaining comments along with the code, so the two-level lookup and the plus-one rule are described once, where they happen.

The helpers stay private, and `DBdataMapToSamplingConfiguration` keeps its signature. The main part of the mapper calls that method as well as the Modbus and Profinet mapping methods, and all of those calls keep compiling unchanged. There is also a configurator test that goes through `CFGDataMapper.DBdataToLocalData`, which probably exercises much of this path already, though I still have to check how many of these fields it asserts.

What a test should pin down is the equality between the two kinds. I would fill one concentrator slot and one dispersion slot with the same device index, CF object index and parameter entries, load them, and compare every shared field and both parameter lists. The indexes should all differ from one another, say 2, 7 and 4, so that swapping `devId` and `objId` would be caught. A second case should map an input register and a holding register to those slots and expect the same dotted name from each, with `paraID` above zero so that the step through `parametersA` is really tested.

@@ -120,24 +120,11 @@
                 // becomes one SettingObjectData.
                 if (0 != entConcenObj.concentratorInfos[i].enable)
                 {
-                    SamplingConfigurationSettingData.SettingObjectData tmpList = new SamplingConfigurationSettingData.SettingObjectData();
-                    // configDeviceID is a zero-based index into entDev.configDeviceInfos; only
-                    // that device's tag is copied.
+                    // The two indexes come from the concentrator slot; everything found through
+                    // them is filled in by the helper that the dispersion loop uses as well.
                     int DevId = entConcenObj.concentratorInfos[i].configDeviceID;
-                    YFGW410IFCommonlAlgorithm.BytesToString(entDev.configDeviceInfos[DevId].deviceTag.deviceTag, ref tmpList.DevTag);
-
-                    // This is a two-level lookup. Say cfObjectID is 7: object 7 gives the TSAP ID
-                    // and objectID, and its cfID, say 2, then selects cfInfos[2] for vendor, model
-                    // and revisions.
                     int ObjId = entConcenObj.concentratorInfos[i].cfObjectID;
-                    tmpList.nTSAPID = entCfObj.cfObjects[ObjId].tsapID;
-
-                    int CfId = entCfObj.cfObjects[ObjId].cfID;
-                    YFGW410IFCommonlAlgorithm.BytesToString(entCfFiles.cfInfos[CfId].vendorID, ref tmpList.CF_Vendor);
-                    YFGW410IFCommonlAlgorithm.BytesToString(entCfFiles.cfInfos[CfId].modelID, ref tmpList.CF_Model);
-                    tmpList.nCfRev = entCfFiles.cfInfos[CfId].cfRev;
-                    tmpList.nDevRev = entCfFiles.cfInfos[CfId].devRev;
-                    tmpList.ObjectID = entCfObj.cfObjects[ObjId].objectID;
+                    SamplingConfigurationSettingData.SettingObjectData tmpList = CreateSettingObjectFromDB(entCfFiles, entCfObj, entDev, DevId, ObjId);
 
                     // The stored bytes are cast straight to the enums. A value with no matching
                     // member keeps its number, because a C# enum cast does not check the range.
@@ -148,17 +135,11 @@
 
 
                     // parameterNum says how many leading entries of parametersA are in use. Each
-                    // entry is a zero-based cfObjects index, so entry plus one matches the
-                    // indexForDB given to that CF object above. For example, an entry of 3 yields
-                    // indexForDB 4, the same as the CF object built from slot 3.
+                    // entry is a zero-based cfObjects index.
                     int paramNo = entConcenObj.concentratorInfos[i].parameterNum;
                     for (int j = 0; j < paramNo; j++)
                     {
-                        SamplingConfigurationSettingData.ParameterData tmpParam = new SamplingConfigurationSettingData.ParameterData();
-                        tmpParam.indexForDB = entConcenObj.concentratorInfos[i].parametersA[j] + 1;
-                        tmpParam.ObjectID = entCfObj.cfObjects[entConcenObj.concentratorInfos[i].parametersA[j]].objectID;
-                        tmpParam.nAttrID = entCfObj.cfObjects[entConcenObj.concentratorInfos[i].parametersA[j]].attributeID;
-                        tmpList.ParameterList.Add(tmpParam);
+                        tmpList.ParameterList.Add(CreateSettingParameterFromDB(entCfObj, entConcenObj.concentratorInfos[i].parametersA[j]));
                     }
                     Logger.Putlog(string.Format("==Upload CO, DevTag {0}, DevID {1}, ObjID {2}, ParaNum {3}", tmpList.DevTag, DevId, ObjId, tmpList.ParameterList.Count), LogLevel.TRACE);
                     // indexForDB is the concentrator slot plus one; it is set after the parameter
@@ -178,19 +159,9 @@
                 // instead, and its parameter entries also index cfObjects.
                 if (0 != entDisperObj.dispersionInfos[i].enable)
                 {
-                    SamplingConfigurationSettingData.SettingObjectData tmpList = new SamplingConfigurationSettingData.SettingObjectData();
                     int DevId = entDisperObj.dispersionInfos[i].configDeviceID;
-                    YFGW410IFCommonlAlgorithm.BytesToString(entDev.configDeviceInfos[DevId].deviceTag.deviceTag, ref tmpList.DevTag);
-
                     int ObjId = entDisperObj.dispersionInfos[i].cfObjectID;
-                    tmpList.nTSAPID = entCfObj.cfObjects[ObjId].tsapID;
-
-                    int CfId = entCfObj.cfObjects[ObjId].cfID;
-                    YFGW410IFCommonlAlgorithm.BytesToString(entCfFiles.cfInfos[CfId].vendorID, ref tmpList.CF_Vendor);
-                    YFGW410IFCommonlAlgorithm.BytesToString(entCfFiles.cfInfos[CfId].modelID, ref tmpList.CF_Model);
-                    tmpList.nCfRev = entCfFiles.cfInfos[CfId].cfRev;
-                    tmpList.nDevRev = entCfFiles.cfInfos[CfId].devRev;
-                    tmpList.ObjectID = entCfObj.cfObjects[ObjId].objectID;
+                    SamplingConfigurationSettingData.SettingObjectData tmpList = CreateSettingObjectFromDB(entCfFiles, entCfObj, entDev, DevId, ObjId);
 
                     tmpList.UpdatePolicy = (CFGSamplingDataUpdatePolicy)entDisperObj.dispersionInfos[i].updatePolycy;
                     tmpList.PublicationPeriod = entDisperObj.dispersionInfos[i].publicationPeriod;
@@ -201,20 +172,61 @@
                     int paramNo = entDisperObj.dispersionInfos[i].parameterNum;
                     for (int j = 0; j < paramNo; j++)
                     {
-                        SamplingConfigurationSettingData.ParameterData tmpParam = new SamplingConfigurationSettingData.ParameterData();
-                        // As in the concentrator loop, parameter indexForDB is the referenced
-                        // cfObjects slot plus one, not the position j inside this dispersion
-                        // entry.
-                        tmpParam.indexForDB = entDisperObj.dispersionInfos[i].parametersA[j] + 1;
-                        tmpParam.ObjectID = entCfObj.cfObjects[entDisperObj.dispersionInfos[i].parametersA[j]].objectID;
-                        tmpParam.nAttrID = entCfObj.cfObjects[entDisperObj.dispersionInfos[i].parametersA[j]].attributeID;
-                        tmpList.ParameterList.Add(tmpParam);
+                        tmpList.ParameterList.Add(CreateSettingParameterFromDB(entCfObj, entDisperObj.dispersionInfos[i].parametersA[j]));
                     }
                     Logger.Putlog(string.Format("==UpLoad DO, DevTag {0}, DevID {1}, ObjID {2}, ParaNum {3}", tmpList.DevTag, DevId, ObjId, tmpList.ParameterList.Count), LogLevel.TRACE);
                     tmpList.indexForDB = i + 1;
                     data.SamplingConfiguration.SettingObjectList.Add(tmpList);
                 }
             }
+        }
+
+        /// <summary>
+        /// To create a setting object with the values that concentrator and dispersion entries
+        /// both take from the device, CF file and CF object tables
+        /// </summary>
+        /// <param name="entCfFiles"></param>
+        /// <param name="entCfObj"></param>
+        /// <param name="entDev"></param>
+        /// <param name="devId"></param>
+        /// <param name="objId"></param>
+        /// <returns></returns>
+        private static SamplingConfigurationSettingData.SettingObjectData CreateSettingObjectFromDB(
+            Entity_F_ENT_CF_FILES_n entCfFiles, Entity_F_ENT_CF_OBJECTS_n entCfObj, Entity_F_ENT_DEVICE_n entDev, int devId, int objId)
+        {
+            SamplingConfigurationSettingData.SettingObjectData tmpList = new SamplingConfigurationSettingData.SettingObjectData();
+            // devId is a zero-based index into entDev.configDeviceInfos; only that device's tag is
+            // copied.
+            YFGW410IFCommonlAlgorithm.BytesToString(entDev.configDeviceInfos[devId].deviceTag.deviceTag, ref tmpList.DevTag);
+
+            // This is a two-level lookup. Say objId is 7: object 7 gives the TSAP ID and objectID,
+            // and its cfID, say 2, then selects cfInfos[2] for vendor, model and revisions.
+            tmpList.nTSAPID = entCfObj.cfObjects[objId].tsapID;
+            tmpList.ObjectID = entCfObj.cfObjects[objId].objectID;
+
+            int cfId = entCfObj.cfObjects[objId].cfID;
+            YFGW410IFCommonlAlgorithm.BytesToString(entCfFiles.cfInfos[cfId].vendorID, ref tmpList.CF_Vendor);
+            YFGW410IFCommonlAlgorithm.BytesToString(entCfFiles.cfInfos[cfId].modelID, ref tmpList.CF_Model);
+            tmpList.nCfRev = entCfFiles.cfInfos[cfId].cfRev;
+            tmpList.nDevRev = entCfFiles.cfInfos[cfId].devRev;
+            return tmpList;
+        }
+        /// <summary>
+        /// To create one parameter of a concentrator or dispersion entry
+        /// </summary>
+        /// <param name="entCfObj"></param>
+        /// <param name="objId"></param>
+        /// <returns></returns>
+        private static SamplingConfigurationSettingData.ParameterData CreateSettingParameterFromDB(Entity_F_ENT_CF_OBJECTS_n entCfObj, int objId)
+        {
+            SamplingConfigurationSettingData.ParameterData tmpParam = new SamplingConfigurationSettingData.ParameterData();
+            // indexForDB is the referenced cfObjects slot plus one, not the position inside the
+            // entry. For example, an objId of 3 yields indexForDB 4, the same as the CF object
+            // built from slot 3.
+            tmpParam.indexForDB = objId + 1;
+            tmpParam.ObjectID = entCfObj.cfObjects[objId].objectID;
+            tmpParam.nAttrID = entCfObj.cfObjects[objId].attributeID;
+            return tmpParam;
         }
 
         /// <summary>
@@ -382,6 +394,33 @@
             }
         }
         /// <summary>
+        /// To get the dotted publish parameter name of a CF object on a device
+        /// </summary>
+        /// <param name="devId"></param>
+        /// <param name="objId"></param>
+        /// <param name="entDev"></param>
+        /// <param name="entCfObj"></param>
+        /// <param name="publishParameter"></param>
+        private static void GetCfObjectPublishParameter(int devId, int objId,
+            Entity_F_ENT_DEVICE_n entDev, Entity_F_ENT_CF_OBJECTS_n entCfObj, ref string publishParameter)
+        {
+            string strDevName = string.Empty;
+            string strBlockDesrip = string.Empty;
+
+            YFGW410IFCommonlAlgorithm.BytesToString(entDev.configDeviceInfos[devId].deviceTag.deviceTag, ref strDevName);
+            string strTsapName = CommonAlgorithm.GetStringFromTSAPID(entCfObj.cfObjects[objId].tsapID);
+            YFGW410IFCommonlAlgorithm.BytesToString(entCfObj.cfObjects[objId].blockDescription, ref strBlockDesrip);
+            // The object and attribute names are built the same way as in the CF object loop of
+            // DBdataMapToSamplingConfiguration, so the names match those in the sampling lists.
+            string strObjName = CFFunc.GetObjNameFromType(entCfObj.cfObjects[objId].objectType, entCfObj.cfObjects[objId].objTypeNum, entCfObj.cfObjects[objId].attributeID);
+            strObjName = CFFunc.MergeObjNameAndBlockDesp(strObjName, strBlockDesrip);
+            string strAttribute = CFFunc.GetAttrName(entCfObj.cfObjects[objId].objectType, entCfObj.cfObjects[objId].attributeID);
+
+            // The name joins four parts with dots: device tag, TSAP name, object name merged with
+            // the block description, and attribute name.
+            publishParameter = strDevName + "." + strTsapName + "." + strObjName + "." + strAttribute;
+        }
+        /// <summary>
         /// To get DL publish parameter
         /// </summary>
         /// <param name="dataSrcID"></param>
@@ -393,32 +432,16 @@
         private static void GetInputRegPublishParameter(int dataSrcID, int paraID,
             Entity_F_ENT_CONCENTRATOR_OBJECTS_n entConcenObj, Entity_F_ENT_DEVICE_n entDev, Entity_F_ENT_CF_OBJECTS_n entCfObj, ref string publishParameter)
         {
-            string strDevName = string.Empty;
-            string strTsapName = string.Empty;
-            string strBlockDesrip = string.Empty;
-            string strAttribute = string.Empty;
-            string strObjName = string.Empty;
-
             // dataSrcID selects the concentrator slot, whose configDeviceID then selects the
             // device whose tag begins the name.
             int devId = entConcenObj.concentratorInfos[dataSrcID].configDeviceID;
-            YFGW410IFCommonlAlgorithm.BytesToString(entDev.configDeviceInfos[devId].deviceTag.deviceTag, ref strDevName);
 
             // parametersA[paraID] turns the position within the concentrator entry into a
             // cfObjects index. For example, paraID 1 with parametersA of {5, 9} selects
             // cfObjects[9].
             int objId = entConcenObj.concentratorInfos[dataSrcID].parametersA[paraID];
-            strTsapName = CommonAlgorithm.GetStringFromTSAPID(entCfObj.cfObjects[objId].tsapID);
-            YFGW410IFCommonlAlgorithm.BytesToString(entCfObj.cfObjects[objId].blockDescription, ref strBlockDesrip);
-            // The object and attribute names are built the same way as in the CF object loop of
-            // DBdataMapToSamplingConfiguration, so the names match those in the sampling lists.
-            strObjName = CFFunc.GetObjNameFromType(entCfObj.cfObjects[objId].objectType, entCfObj.cfObjects[objId].objTypeNum, entCfObj.cfObjects[objId].attributeID);
-            strObjName = CFFunc.MergeObjNameAndBlockDesp(strObjName, strBlockDesrip);
-            strAttribute = CFFunc.GetAttrName(entCfObj.cfObjects[objId].objectType, entCfObj.cfObjects[objId].attributeID);
-
-            // The name joins four parts with dots: device tag, TSAP name, object name merged with
-            // the block description, and attribute name.
-            publishParameter = strDevName + "." + strTsapName + "." + strObjName + "." + strAttribute;
+
+            GetCfObjectPublishParameter(devId, objId, entDev, entCfObj, ref publishParameter);
         }
         /// <summary>
         /// Set HoldRegisterList to ModebusConfiguration in Config from DB
@@ -471,30 +494,15 @@
         private static void GetHoldRegPublishParameter(int dataSrcID, int paraID,
             Entity_F_ENT_DISPERSION_OBJECTS_n entDisperObj, Entity_F_ENT_DEVICE_n entDev, Entity_F_ENT_CF_OBJECTS_n entCfObj, ref string publishParameter)
         {
-            string strDevName = string.Empty;
-            string strTsapName = string.Empty;
-            string strAttribute = string.Empty;
-            string strBlockDesrip = string.Empty;
-            string strObjName = string.Empty;
-
-
             // This follows the same steps as GetInputRegPublishParameter but reads
             // dispersionInfos, so the same dataSrcID and paraID can name a different device and
             // object.
             int devId = entDisperObj.dispersionInfos[dataSrcID].configDeviceID;
-            YFGW410IFCommonlAlgorithm.BytesToString(entDev.configDeviceInfos[devId].deviceTag.deviceTag, ref strDevName);
-
             int objId = entDisperObj.dispersionInfos[dataSrcID].parametersA[paraID];
-            strTsapName = CommonAlgorithm.GetStringFromTSAPID(entCfObj.cfObjects[objId].tsapID);
-            YFGW410IFCommonlAlgorithm.BytesToString(entCfObj.cfObjects[objId].blockDescription, ref strBlockDesrip);
-            // The raw object name and the block description are merged in one step here; the parts
-            // and their order match the concentrator version.
-            strObjName = CFFunc.MergeObjNameAndBlockDesp(CFFunc.GetObjNameFromType(entCfObj.cfObjects[objId].objectType, entCfObj.cfObjects[objId].objTypeNum, entCfObj.cfObjects[objId].attributeID), strBlockDesrip);
-            strAttribute = CFFunc.GetAttrName(entCfObj.cfObjects[objId].objectType, entCfObj.cfObjects[objId].attributeID);
-
-            // The dotted four-part form matches the concentrator version, so names from both
-            // tables can sit side by side in one register list.
-            publishParameter = strDevName + "." + strTsapName + "." + strObjName + "." + strAttribute;
+
+            // The name itself comes from the same helper as the concentrator version, so names
+            // from both tables can sit side by side in one register list.
+            GetCfObjectPublishParameter(devId, objId, entDev, entCfObj, ref publishParameter);
         }
         /// <summary>
         /// Set ModebusConfiguration in Config from DB
